A message can be given fields and developer fields by number, but there is no matching way to drop one. Callers who strip data before writing a file must search the lists themselves. Let a message drop either kind by its identity and report whether anything was there.

Mesg looks up a field with GetField, which takes the number and returns the first match or null. SetDeveloperField clears any entry with the same DeveloperDataIndex and Num before adding the new one. Nothing does the reverse for a caller who just wants an entry gone. That caller has to go to FieldsList or DeveloperFields and restate the matching rule. For developer fields this is easy to get wrong, because the number alone does not identify one.

I add RemoveField and RemoveDeveloperField next to the members they complement. Returning GetField's result to FieldsList.Remove would also work for ordinary fields, but it drops only the first match. The list is open to callers, so two entries could share a number, and GetField would then still find the second. RemoveAll guarantees that GetField returns null afterwards. It also gives a count, so the bool result costs nothing and a missing field is a plain false, not an exception. RemoveDeveloperField takes the data index first and then the number, the order in which SetDeveloperField compares them.

Take a message with fields 0, 3 and 253. Today GetField(3) returns the field, and the caller must take it out of the list by hand. With the change, RemoveField(3) returns true, GetField(3) then gives null, and 0 and 253 keep their order. RemoveField(7) returns false and changes nothing. With developer fields (index 0, number 1) and (index 1, number 1), RemoveDeveloperField(0, 1) drops only the first. Tests should pin down these cases, plus a second removal of the same field returning false.

Two consequences need care, though neither calls for more code here. A field can act as the reference that selects another field's subfield, so removing it probably changes which subfield is active. Also, a message definition is built by walking FieldsList, so fields should be removed before that happens and never during such a walk. A definition that already exists probably still lists the removed field, and how the encoder handles that remains to be checked.

@@ -46,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the field of the given number with all its values.
+        /// Returns false when the message has no such field.
+        /// </summary>
+        public bool RemoveField(byte num)
+        {
+            return FieldsList.RemoveAll(f => f.Num == num) > 0;
+        }
+
         public Field GetField(byte num)
         {
             return FieldsList.FirstOrDefault(f => f.Num == num);
@@ -55,6 +64,15 @@
         {
             DeveloperFields.RemoveAll(f => f.DeveloperDataIndex == field.DeveloperDataIndex && f.Num == field.Num);
             DeveloperFields.Add(field);
+        }
+
+        /// <summary>
+        /// Removes the developer field of the given number that belongs to the given developer data index.
+        /// The same number under another index stays. Returns false when the message has no such field.
+        /// </summary>
+        public bool RemoveDeveloperField(byte developerDataIndex, byte num)
+        {
+            return DeveloperFields.RemoveAll(f => f.DeveloperDataIndex == developerDataIndex && f.Num == num) > 0;
         }
 
         public int GetNumFieldValues(byte num, ushort subfieldIndex)
